A maintenance object only tells us its own name and that of its direct parent. Two pumps that each sit in a "Halle 1" of different plants get the same label, and a flat list of objects cannot be put into tree order. Callers can only ask whether an object lies below another by passing an ID. We want an object to report its complete location from the top down, how deep it sits, its superordinate objects, and whether it lies below a given object, and we want lists sortable in tree order. Existing labels, ID lookups and loop checks must keep their results.

The hierarchy is stored as a single upward link. Each object knows its ParentObject and nothing else, so every question about position has to be answered by walking up from the object in hand. Today that walk exists twice, once in CheckHierachie and once in IsChildOf, each with its own loop and its own end condition, and neither makes the chain available to anybody else.

The visible effect is in the label. ToString formats the name and the direct parent's name as "{0} ({1})". Take a pump named Pumpe in Halle 1 in Werk Nord, and another Pumpe in Halle 1 in Werk Süd. Both give "Pumpe (Halle 1)", although they are different machines in different plants. Tasks and appointments are even shorter, since they return only the object's name. Somebody choosing between the two pumps has nothing to go on.

I don't want to change ToString itself. Its text probably ends up in lists and selection boxes where the short form is expected, and a deep chain would make it long. So the full location gets its own method, GetHierarchyPath, which joins the names from the topmost object down to the object itself with " / ". The two pumps then read "Werk Nord / Halle 1 / Pumpe" and "Werk Süd / Halle 1 / Pumpe", while their ToString results remain identical as before.

The base for all of this is one walk, GetAncestors, which yields the direct parent first and the topmost object last. It goes through the ParentObject property, as both existing loops do, rather than the _parent field. The property is virtual, so if a derived class supplies its parent differently, reading the field would quietly bypass that. An object without a parent yields an empty sequence, which spares callers a null check.

I make it an iterator so that a search can stop at the first hit, just as the present loops do. The price is that the chain is read while it is being enumerated, so a caller who changes parents in the middle of a loop sees the new links from that point on. That deserves a comment. Termination relies on the parent check refusing loops, which is the same assumption the current loops make.

CheckHierachie can then be stated directly: a proposed parent is fine if it is neither this object nor a descendant of it. With A as the parent of B, setting A's parent to B currently starts at B's parent, finds A, stops there and returns false. Under the new form, B.IsDescendantOf(A) is true on the first ancestor and the result is false again. An unrelated C with no parent returns true both ways. The explicit comparison of this with testItem has to stay, because IsDescendantOf looks only at ancestors and would let an object become its own parent.

IsDescendantOf takes the object instead of its ID, and that is more than convenience. IsChildOf compares ID strings, so it can only tell objects apart if their IDs differ. Freshly created objects probably have no ID until they are stored, and two of those look the same to an ID comparison. Comparing the objects themselves has no such gap. Passing null gives false, since the chain never yields null.

I considered making it an overload of IsChildOf. That would turn a call with a literal null into a compile error, because string and WartungsObject would both fit, and it would blur two different kinds of comparison under one name. A separate name is safer. IsChildOf keeps its signature, including its oddly cased parameter.

Its results also have to stay exactly as they are. Today the loop stops at the first ancestor whose ID equals the argument and the return statement confirms the match; with no parent it yields false. The foreach version returns true on the first equal ID and false after the last ancestor. For a pump whose ancestors have the IDs "7" and "3", asking for "3" gives true and asking for the pump's own "12" gives false, before and after. Even a null argument behaves the same, matching only an ancestor whose ID is null.

For the order, my first thought is to sort by the path text, but that goes wrong. With the names Halle and Halle (alt) at the top and Pumpe inside Halle, an ordinal text sort gives "Halle", "Halle (alt)", "Halle / Pumpe", because the opening bracket sorts before the slash. The pump is torn away from its hall. Any separator that can be typed into a name has this problem, and culture rules for punctuation only make it less predictable.

So CompareByHierarchy compares the two chains step by step from the top and decides at the first step that differs. If one chain is the beginning of the other, the shorter one comes first. The same three objects then come out as Halle, its Pumpe, and Halle (alt), because the pump against Halle (alt) is settled at Halle versus Halle (alt). It is a static method with two arguments, so it can be handed straight to List.Sort.

At each step the name is compared under the current culture without regard to case, which is what people expect in a list they read. Equal names need a second criterion, otherwise the contents of two halls of the same name would be mixed. I use the ID ordinally for that. If the IDs are equal too, the comparison goes on to the next step; returning early there would make the ordering inconsistent. Null arguments sort first, which matches the usual .NET convention for comparisons.

GetLevel completes the picture, as a sorted flat list needs an indentation depth. It is 0 at the top, so the pump in Werk Nord is at 2. Level, path and ordering all use the same list from the top down, built by a private helper. The ordering builds two such lists per comparison, which I accept: hierarchies of plants and machines are probably shallow, and a cached chain would become stale whenever any object higher up is moved, with no way for the lower objects to learn of it. I use methods rather than properties so that anything binding to the public properties of this class doesn't gain extra columns.

Tests should pin the two pumps with equal labels and different paths, level 0 with an empty ancestor sequence for an object without a parent, and the nearest-first order of the ancestors. For the loop check they should cover self, direct child, grandchild and an unrelated object. For IsChildOf a direct parent, a higher ancestor, the object's own ID and an unknown ID are enough. The ordering needs the Halle (alt) case and two halls of the same name with different IDs whose contents must stay together. The opening comment of the file also has to mention the shared chain, since it currently describes only the two old walks.

@@ -1,8 +1,10 @@
 /*
  * Models a maintenance object within a parent hierarchy; it carries its own fields and a list of
  * protocols. Setting ParentObject checks the ancestor chain so that no object becomes its own
- * ancestor, and IsChildOf walks the same chain by ID. Clone builds a copy through a calculator
- * factory that is pointed at the copy before the fields are cloned.
+ * ancestor. GetAncestors walks this chain; the check, IsChildOf (by ID), IsDescendantOf (by
+ * object), the level, the path and the tree order of CompareByHierarchy all build on it. Clone
+ * builds a copy through a calculator factory that is pointed at the copy before the fields are
+ * cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         /// </summary>
         public event EventHandler ProtokollListeChanged;
 
+        // For display only: names may contain the separator, so a path cannot be split again.
+        private const string HierarchySeparator = " / ";
+
         private WartungsObject _parent;
         private IList<WartungsProtokoll> _protokolle;
 
@@ -58,14 +63,7 @@
         {
             // Walks up from the proposed parent: if A is the parent of B, setting A.ParentObject
             // to B reaches A on the first step and returns false.
-            if (this == testItem)
-                return false;
-
-            var currLookItem = testItem.ParentObject;
-            while (currLookItem != null && currLookItem != this)
-                currLookItem = currLookItem.ParentObject;
-
-            return currLookItem != this;
+            return this != testItem && !testItem.IsDescendantOf(this);
         }
 
         /// <summary>
@@ -75,6 +73,57 @@
         {
             get { return _protokolle; }
             set { _protokolle = value; }
+        }
+        #endregion
+
+        #region Hierarchy
+        /// <summary>
+        /// Übergeordnete Objekte, vom direkt übergeordneten bis zum obersten Objekt
+        /// </summary>
+        public IEnumerable<WartungsObject> GetAncestors()
+        {
+            // The chain is read while the caller enumerates it. It always ends, because the
+            // ParentObject setter accepts no loop.
+            var current = ParentObject;
+            while (current != null)
+            {
+                yield return current;
+                current = current.ParentObject;
+            }
+        }
+
+        /// <summary>
+        /// Ebene des Objekts in der Hierarchie
+        /// </summary>
+        /// <returns>0 = oberste Ebene</returns>
+        public int GetLevel()
+        {
+            return GetChainFromRoot().Count - 1;
+        }
+
+        /// <summary>
+        /// Prüft ob das Objekt dem angegebenen Objekt direkt oder indirekt untergeordnet ist.
+        /// </summary>
+        public bool IsDescendantOf(WartungsObject other)
+        {
+            // Compares the objects themselves, so it also works for objects without an ID. An
+            // object is not its own descendant.
+            foreach (var ancestor in GetAncestors())
+            {
+                if (ancestor == other)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private List<WartungsObject> GetChainFromRoot()
+        {
+            // Topmost object first, this object last.
+            var chain = new List<WartungsObject>(GetAncestors());
+            chain.Reverse();
+            chain.Add(this);
+            return chain;
         }
         #endregion
 
@@ -99,6 +148,15 @@
             if (ParentObject != null)
                 return string.Format("{0} ({1})", Name, ParentObject.Name);
             return Name;
+        }
+
+        /// <summary>
+        /// Vollständiger Pfad vom obersten Objekt bis zu diesem Objekt
+        /// </summary>
+        public string GetHierarchyPath()
+        {
+            var names = GetChainFromRoot().ConvertAll(item => item.Name);
+            return string.Join(HierarchySeparator, names.ToArray());
         }
         #endregion
 
@@ -143,6 +201,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Objekte nach ihrer Lage in der Hierarchie. In dieser Reihenfolge
+        /// folgen auf jedes Objekt die ihm untergeordneten Objekte.
+        /// </summary>
+        public static int CompareByHierarchy(WartungsObject x, WartungsObject y)
+        {
+            if (x == null || y == null)
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+            var chainX = x.GetChainFromRoot();
+            var chainY = y.GetChainFromRoot();
+            var common = Math.Min(chainX.Count, chainY.Count);
+            for (var i = 0; i < common; i++)
+            {
+                var result = string.Compare(chainX[i].Name, chainY[i].Name, StringComparison.CurrentCultureIgnoreCase);
+                // The ID keeps the contents of objects with equal names apart.
+                if (result == 0)
+                    result = string.CompareOrdinal(chainX[i].ID, chainY[i].ID);
+                if (result != 0)
+                    return result;
+            }
+
+            // One chain is the beginning of the other: the superordinate object comes first.
+            return chainX.Count.CompareTo(chainY.Count);
         }
 
         public WartungsObject Clone(ICalculatorFactory calculatorFactory)
@@ -177,15 +261,15 @@
         /// </summary>
         public bool IsChildOf(string ParentWartungsObjektId)
         {
-            var parnt = ParentObject;
             // Only ancestors are compared, never this object's own ID, and with no parent the
             // result is false.
-            while (parnt != null && parnt.ID != ParentWartungsObjektId)
-            {
-                parnt = parnt.ParentObject;
-            }
-
-            return parnt != null && parnt.ID == ParentWartungsObjektId;
+            foreach (var ancestor in GetAncestors())
+            {
+                if (ancestor.ID == ParentWartungsObjektId)
+                    return true;
+            }
+
+            return false;
         }
         #endregion
     }
